The hit indicator code is harder to follow than its small job warrants. One method works out where a marker points and how far it has faded, with the angle maths buried under nested conditions. The guarded clean-up of a marker object is written out twice, the path to the local player is spelled out in two places, and adding a hit is mixed with building the marker. Tidy this so each concern is stated once and reads on its own. Markers must look, turn, fade and disappear exactly as they do today, and callers must not need to change.

The controller keeps a list of markers, one per attacker, and each marker goes through the same few steps: it is built, turned toward the attacker, faded and finally destroyed. The steps themselves are simple. What makes the code awkward is that they are not separated where they should be, and some of them are written more than once.

The clearest repetition is the clean-up. Update checks item.Trans, destroys its game object and then takes the item out of the list. clearAttackEffects holds the same check and the same Destroy call inside its loop. The guard matters, because Update also drops an item whose Trans is already gone, so there may be no object left to destroy. A rule like that should live in one place, otherwise a later change to how a marker disappears can easily reach only one of the two.

The second repetition is the route to the local player. updateAttackEffect goes through levelInfo.BattleController.CurrentPlayerBattleController, and getAttackEffectAlpha walks the whole chain from GameSystem.Instance. Both store the result as UserBattleBaseInfo and both have to cope with null. I want one small getCurrentPlayer that returns that same type, so the null comparisons in the two users keep the meaning they have now.

updateAttackEffect is the method that most needs attention. Its summary already admits to two jobs: turning the marker and fading it. The turning part sits under a check for player and camera, then under a second check that neither flattened vector is zero, and only then comes the angle with a sign flip nested one level deeper. The fade follows after all of that, although it needs nothing from it.

I split it into updateAttackEffectDirection and updateAttackEffectFade, and leave updateAttackEffect as the method that calls them in that order. Keeping that name and role means the per-frame call and the call at the end of AddAttackEffect stay as they are. With the direction in its own method, a missing player or camera becomes an early return, and the remaining maths moves one level to the left.

That early return is the one spot where a careless tidy-up would change behaviour. If I put the return straight into the present combined method, a marker with no camera or no local player would stop fading, because the fade comes later in the same body. Today it still fades in that case. With two methods the return leaves only the direction step, and the fade step runs regardless. This is the main reason I split the method and do not merely flatten its conditions.

The signed angle becomes getSignedAngle, which takes two directions and returns a positive value for a clockwise turn seen from above. I keep the same Vector3.Angle call and the same test on the y component of Vector3.Cross. Mathf.Atan2 on the flattened vectors would be shorter, but it could differ in the last digits and might choose the other sign for an attacker directly behind. A refactor has no business introducing that question.

Some values make this concrete. Take a camera looking along (0, 0, 1) and an attacker at offset (10, 0, 0), that is, to the right. Vector3.Angle gives 90 and the cross product's y is 10, so the sign is kept and the marker's z becomes -90. With the offset at (-10, 0, 0) the y is -10, the angle flips to -90 and z becomes 90. The present lines and the new ones go through the same arithmetic and arrive at the same two results.

Directly behind, at offset (0, 0, -10), the angle is 180 and the cross product's y is zero. The comparison is strictly less than zero, so nothing flips and the marker gets -180 before and after. If attacker and local player share the same ground position, toShotUser is zero once y is cleared, and the rotation is left alone. I keep both sqrMagnitude checks for that, since a camera looking straight down needs the same protection.

The fade arithmetic does not change at all. It divides RemainSeconds by half of AttackEffectShowSeconds and clamps the result. With a quarter of the show time left, the fade is 0.5 and the widget gets half of item.Alpha. With more than half left, the clamp holds it at 1. The check that the widget exists moves along with it into the new method, so a marker without one is still turned and simply not faded.

Building a marker is the last thing to separate. AddAttackEffect instantiates the template, sets the parent, resets position, rotation and scale and fills a new AttackEffectItem, all before it gets to the actual subject of a hit. I move that into createAttackEffect and let AddAttackEffect keep the list insertion, so it reads as find or create, then refresh. The parent is still assigned before the local transform is reset. That order matters, because assigning the parent can alter the local values.

I considered moving these steps onto AttackEffectItem, since all of them except building take an item. That would push the template, the camera and the scene lookups into what is now a plain holder of fields, and Destroy and Instantiate are readily at hand in the MonoBehaviour. Private methods on the controller fit how the file already works and keep the change small. I also leave the removal from the list with the callers of destroyAttackEffect: Update removes by index while walking backwards, and clearAttackEffects empties the list after its loop, so folding removal into the helper would break that loop.

Callers pass a user id and a damage value to AddAttackEffect, from real hits and from the newbie guide, and the hub adds the component and calls Init. None of those signatures move. The only small difference inside is that the direction step reaches the current level info twice, once directly and once through getCurrentPlayer. Both reads happen within the same call, so they should give the same object, though I assume CurGameLevelInfo is a plain accessor.

Tests should pin down what could slip. A marker whose battle camera is missing must keep its rotation and still lose alpha as time passes. Attackers to the right, to the left and directly behind must give -90, 90 and -180. Two hits from the same attacker must leave one marker, and an item whose object was destroyed elsewhere must leave the list without an error, both when Update runs and when the component is disabled.

@@ -47,15 +47,7 @@
         AttackEffectItem item = _attackEffectList.Find(p => p.ShotUserID == shotUserID);
         if (item == null)
         {
-            GameObject go = Instantiate(_attackEffectTemplate.gameObject) as GameObject;
-            go.transform.parent = transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.identity;
-            go.transform.localScale = Vector3.one;
-            item = new AttackEffectItem();
-            item.ShotUserID = shotUserID;
-            item.Trans = go.transform;
-            item.Widget = go.GetComponent<UIWidget>();
+            item = createAttackEffect(shotUserID);
             _attackEffectList.Add(item);
         }
 
@@ -65,6 +57,24 @@
         updateAttackEffect(item);
     }
 
+    /// <summary>
+    /// Builds the marker of one attacker from the template, centred in this window.
+    /// </summary>
+    private AttackEffectItem createAttackEffect(long shotUserID)
+    {
+        GameObject go = Instantiate(_attackEffectTemplate.gameObject) as GameObject;
+        go.transform.parent = transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = Vector3.one;
+
+        AttackEffectItem item = new AttackEffectItem();
+        item.ShotUserID = shotUserID;
+        item.Trans = go.transform;
+        item.Widget = go.GetComponent<UIWidget>();
+        return item;
+    }
+
     private void Update()
     {
         for (int i = _attackEffectList.Count - 1; i >= 0; i--)
@@ -73,10 +83,7 @@
             item.RemainSeconds -= Time.deltaTime;
             if (item.RemainSeconds <= 0 || !item.Trans)
             {
-                if (item.Trans)
-                {
-                    Destroy(item.Trans.gameObject);
-                }
+                destroyAttackEffect(item);
                 _attackEffectList.RemoveAt(i);
             }
             else
@@ -92,13 +99,21 @@
     }
 
     /// <summary>
-    /// Turns the marker toward the attacker as seen from the battle camera, and fades it over its
-    /// last half.
+    /// Brings the marker up to date: its direction first, then its fading.
     /// </summary>
     private void updateAttackEffect(AttackEffectItem item)
     {
+        updateAttackEffectDirection(item);
+        updateAttackEffectFade(item);
+    }
+
+    /// <summary>
+    /// Turns the marker toward the attacker as seen from the battle camera.
+    /// </summary>
+    private void updateAttackEffectDirection(AttackEffectItem item)
+    {
         GameLevelInfo levelInfo = GameSystem.Instance.CurGameLevelInfo;
-        UserBattleBaseInfo currentPlayer = levelInfo.BattleController.CurrentPlayerBattleController;
+        UserBattleBaseInfo currentPlayer = getCurrentPlayer();
         UserBattleBaseInfo shotUser = levelInfo.BattleController.GetPlayer(item.ShotUserID);
         // A marker keeps its direction when its attacker has left the battle.
         if (shotUser != null)
@@ -107,24 +122,36 @@
         }
 
         Camera cam = levelInfo.GetBattleSceneCam();
-        if (currentPlayer != null && cam)
-        {
-            Vector3 toShotUser = item.LastShotPos - currentPlayer.PlayerContainer.position;
-            toShotUser.y = 0;
-            Vector3 camForward = cam.transform.forward;
-            camForward.y = 0;
-            if (toShotUser.sqrMagnitude > 0 && camForward.sqrMagnitude > 0)
-            {
-                // Signed angle around the up axis; UI z turns the other way (counter-clockwise).
-                float angle = Vector3.Angle(camForward, toShotUser);
-                if (Vector3.Cross(camForward, toShotUser).y < 0)
-                {
-                    angle = -angle;
-                }
-                item.Trans.localEulerAngles = new Vector3(0, 0, -angle);
-            }
-        }
-
+        if (currentPlayer == null || !cam)
+        {
+            return;
+        }
+
+        Vector3 toShotUser = item.LastShotPos - currentPlayer.PlayerContainer.position;
+        toShotUser.y = 0;
+        Vector3 camForward = cam.transform.forward;
+        camForward.y = 0;
+        if (toShotUser.sqrMagnitude > 0 && camForward.sqrMagnitude > 0)
+        {
+            // UI z turns the other way (counter-clockwise).
+            item.Trans.localEulerAngles = new Vector3(0, 0, -getSignedAngle(camForward, toShotUser));
+        }
+    }
+
+    /// <summary>
+    /// Signed angle around the up axis between two ground directions, clockwise seen from above.
+    /// </summary>
+    private static float getSignedAngle(Vector3 fromDir, Vector3 toDir)
+    {
+        float angle = Vector3.Angle(fromDir, toDir);
+        return Vector3.Cross(fromDir, toDir).y < 0 ? -angle : angle;
+    }
+
+    /// <summary>
+    /// Fades the marker over the last half of its time.
+    /// </summary>
+    private void updateAttackEffectFade(AttackEffectItem item)
+    {
         if (item.Widget != null)
         {
             float fade = Mathf.Clamp01(item.RemainSeconds / (AttackEffectShowSeconds * 0.5f));
@@ -135,7 +162,7 @@
     private float getAttackEffectAlpha(float hurt)
     {
         float alpha = 1f;
-        UserBattleBaseInfo currentPlayer = GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController;
+        UserBattleBaseInfo currentPlayer = getCurrentPlayer();
         if (currentPlayer != null)
         {
             int hpMax = currentPlayer.FighterStatus.UserPropsInfo.HPMax;
@@ -147,14 +174,27 @@
         return alpha;
     }
 
+    private static UserBattleBaseInfo getCurrentPlayer()
+    {
+        return GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController;
+    }
+
+    /// <summary>
+    /// Destroys the marker object if it still exists; the caller takes the item off the list.
+    /// </summary>
+    private void destroyAttackEffect(AttackEffectItem item)
+    {
+        if (item.Trans)
+        {
+            Destroy(item.Trans.gameObject);
+        }
+    }
+
     private void clearAttackEffects()
     {
         foreach (AttackEffectItem item in _attackEffectList)
         {
-            if (item.Trans)
-            {
-                Destroy(item.Trans.gameObject);
-            }
+            destroyAttackEffect(item);
         }
         _attackEffectList.Clear();
     }
